When building a skin's image fails once, the overlay stays blank for that skin: selecting it again does not rebuild the image, and later invalidations are ignored. The overlay should recover once the skin is usable again, with the original error still surfacing.

UpdateSkin stores the new skin in this.skin, calls UpdateImage and only then attaches to Invalidated. UpdateImage empties the images list before it reads skin.Image and constructs the shape. If either step throws, for instance because the image is null or, probably, already disposed, the skin is remembered as current while the list is empty, the handler was never attached and qkol is never reached. The next update with the same Id fails the "Id differs" condition, so nothing is rebuilt.

Take skin A, whose image throws on the first read and works afterwards. Today the first selection throws, an invalidation from A reaches nobody, and selecting A again leaves images with 0 entries. With the new lines the first selection still throws, but the handler is already attached and qkol has run on the emptied list. Either an invalidation or another selection of A then gives 1 entry. A healthy skin is drawn as before: Height 200 with a 300 by 100 image still gives factor 2 and a 600 by 200 shape.

I attach before building and treat an empty list as a reason to rebuild, because a successful UpdateImage always leaves exactly one shape. A try/finally around the build makes qkol run on both outcomes. Constructing the shape before clearing the list would be shorter, but a failure would then leave the previous skin's picture standing for the new one. I also don't want to swallow the exception, since that would hide a broken skin; the cost is that a skin that stays broken throws again each time it is selected.

The comment about matching Ids has to mention the new case. Attaching earlier means a skin that raises Invalidated while its Image is being read would re-enter UpdateImage; that is unlikely, but should be checked against the skin implementations. A test should use a skin that fails once and pin down the propagated exception, the recovery by both routes, and that a healthy skin with the same Id is not rebuilt.

@@ -53,12 +53,12 @@
             {
 
                 // A matching Id keeps the existing skin object and its image; the image is rebuilt
-                // only when the Id differs.
-                if (this.skin is null || primeArray.Id != this.skin.Id)
+                // only when the Id differs or the last rebuild failed and left no image.
+                if (this.skin is null || primeArray.Id != this.skin.Id || this.images.Count == 0)
                 {
                     this.skin = primeArray;
+                    this.skin.Invalidated += this.UpdateImage;
                     this.UpdateImage();
-                    this.skin.Invalidated += this.UpdateImage;
                 }
                 else
                 {
@@ -80,13 +80,19 @@
         private void UpdateImage()
         {
             this.images.Clear();
-            // scalingFactor makes the image's pixel height equal skin.Height. For skin.Height 200
-            // and a 300 by 100 image the factor is 2, so the image is drawn 600 wide and 200 high,
-            // placed at Primary minus twice Secondary.
-            var scalingFactor = this.skin.Height / this.skin.Image.Height;
-            this.images.Add(new ImageVisuShape(this.skin.Image, this.skin.Image.Width * scalingFactor, this.skin.Height,
-                                    this.skin.Primary - this.skin.Secondary * scalingFactor, AxisScale.Primary, this.skin.Width));
-            this.qkol();
+            try
+            {
+                // scalingFactor makes the image's pixel height equal skin.Height. For skin.Height 200
+                // and a 300 by 100 image the factor is 2, so the image is drawn 600 wide and 200 high,
+                // placed at Primary minus twice Secondary.
+                var scalingFactor = this.skin.Height / this.skin.Image.Height;
+                this.images.Add(new ImageVisuShape(this.skin.Image, this.skin.Image.Width * scalingFactor, this.skin.Height,
+                                        this.skin.Primary - this.skin.Secondary * scalingFactor, AxisScale.Primary, this.skin.Width));
+            }
+            finally
+            {
+                this.qkol();
+            }
         }
 
         private void ClearImage()
